When a bullet hits a spider boss segment and does not destroy it, the only feedback is the hit sound. Nothing on screen changes until the fourth hit makes the segment explode, so players cannot see which segment they are damaging or whether their shots land. Each hit that leaves a segment alive should briefly tint that segment, then return it to its normal color. The tint color and the flash length should be settable per segment, and it should be possible to turn the flash off. The flash must never leave a destroyed or revived segment in the wrong color.

Today `hitByBulletOfType` returns early if the piece is dead. Otherwise it plays `hitAudio` and lowers `life` by one. The sprite is only touched on death, when `particleExplosion` copies `childSprite.color` into the particle start color and into `oldColor` and then sets the sprite to `Color.clear`. `relive` later restores `oldColor`. So a piece with `life` 4 that takes one bullet goes to 3 and looks exactly as it did before. The player gets no visual sign of progress until the knockout.

I want a short tint on every hit that the piece survives. Two public fields control it, `hitFlashColor` and `hitFlashDuration`, and a duration of zero or less turns it off. I give them field initializers rather than setting them in `Start`, the way `resetSpeed` and `life` are set. Assigning them in `Start` would overwrite whatever a designer puts in the inspector. The scene setup also builds pieces with an object initializer that does not mention these fields, so they need usable defaults of their own. I use a red tint for 0.08 seconds. With a duration above zero there is now a brief tint on surviving hits. Setting the duration to zero or less gives exactly the current behaviour.

The flash runs as a coroutine that sets the tint, waits for `hitFlashDuration` seconds, and restores the color it saved. The hard part is deciding which color counts as the real one. If a second bullet lands while a flash is still showing, reading `childSprite.color` at that moment would save the tint as the base color, and the piece would stay red for good. So the base color is recorded only when no flash is running. A hit during a flash stops the running coroutine and starts a new one, and the color saved at the first hit stays in place. I keep the running coroutine in a `Coroutine` field so it can be stopped on purpose. `StopCoroutine` with that handle is the Unity counterpart of the `StartCoroutine` calls the file already uses.

The knockout hit needs care. `checkLife` runs in `Update` and treats `life < 1` as death. A hit that takes `life` from 1 to 0 therefore leads to the explosion on the next update. The flash starts only when `life >= 1` after the decrement, so that hit shows the explosion and no tint. For example, with `life` 2, one hit gives 1 and a flash. Another hit gives 0, no flash, and on the next frame the piece dies, the boss loses a life and the score goes up by 10, as it does now.

Other code also kills pieces by setting `life = 0` directly. The bomb, the deflector, the shield and the player ship all do this, and it can happen while a flash from an earlier bullet is still running. If I left that alone, three things would go wrong. `particleExplosion` would give the particles the tint color. It would save the tint as `oldColor`, so the revived piece would come back red. And the flash coroutine would end during the one-second dead period and write the base color over `Color.clear`, so a dead piece would look alive. To prevent this, `particleExplosion` first checks for a running flash. If there is one, it stops it, clears the handle and puts back the saved base color, and only then reads `childSprite.color`. After that the existing order of saving `oldColor` before clearing still holds, and the comment there stays true.

Hits on a dead piece cannot start a flash, because `hitByBulletOfType` still returns before anything else when `dead` is set. The `Animator` on the child may animate the sprite's color in its "relive" clip. If so, it could briefly fight with a flash. That still has to be checked on the prefab, and it does not affect the bookkeeping above.

I considered a frame counter in `Update` instead of a coroutine. The file already handles timed behaviour with coroutines in `relive` and `moveBack`, so a coroutine fits better and keeps `Update` unchanged. The file header describes what bullets do, so I extend it to mention the tint.

A test should pin down several cases. A single hit from `life` 4 tints the sprite and restores the exact original color after the duration. Two quick hits still end on the original color. The killing hit shows no tint. Setting `life = 0` during a flash leaves the sprite clear for the whole dead period and revives it in the original color. A duration of 0 never changes the color.

@@ -1,6 +1,7 @@
 /*
- * One breakable segment of the spider boss. Bullets lower its life through hitByBulletOfType, and
- * Update checks for death, which costs the boss one life, adds 10 to the player's score, hides the
+ * One breakable segment of the spider boss. Bullets lower its life through hitByBulletOfType, which
+ * briefly tints the sprite with hitFlashColor on hits that leave it alive, and Update checks for
+ * death, which costs the boss one life, adds 10 to the player's score, hides the
  * sprite and revives the piece after one second. spreadOut and webShoot launch it with physics,
  * and resetToOriginalPosition glides it back to its starting local position.
  */
@@ -33,6 +34,13 @@
 	public AudioSource hitAudio;
 	public bool webShooter;
 
+	// Brief tint shown when a bullet lands without knocking the piece out. A duration of zero or
+	// less turns the flash off.
+	public Color hitFlashColor = Color.red;
+	public float hitFlashDuration = 0.08f;
+	private Coroutine hitFlashRoutine;
+	private Color flashBaseColor;
+
 	public float resetSpeed;
 
 	private void Start() {
@@ -94,6 +102,34 @@
 
 		hitAudio.Play();
 		this.life -= 1;
+
+		// The hit that drops life below one gets the explosion instead of a flash.
+		if(this.life >= 1 && this.hitFlashDuration > 0f) {
+			this.startHitFlash();
+		}
+	}
+
+	private void startHitFlash() {
+
+		// Only the first of overlapping hits records the color, so a hit during a flash does not
+		// save the tint as the piece's real color.
+		if(this.hitFlashRoutine == null) {
+			this.flashBaseColor = this.childSprite.color;
+		} else {
+			StopCoroutine(this.hitFlashRoutine);
+		}
+
+		this.hitFlashRoutine = StartCoroutine(hitFlash());
+	}
+
+	private IEnumerator hitFlash() {
+
+		this.childSprite.color = this.hitFlashColor;
+
+		yield return new WaitForSeconds(this.hitFlashDuration);
+
+		this.childSprite.color = this.flashBaseColor;
+		this.hitFlashRoutine = null;
 	}
 
 	private void checkLife() {
@@ -131,6 +167,14 @@
 	}
 
 	private void particleExplosion() {
+
+		// A flash still running would tint the particles, be saved as oldColor and, when it ends,
+		// overwrite Color.clear while the piece is dead.
+		if(this.hitFlashRoutine != null) {
+			StopCoroutine(this.hitFlashRoutine);
+			this.hitFlashRoutine = null;
+			this.childSprite.color = this.flashBaseColor;
+		}
 
 		GameObject deathParticle = (GameObject)Instantiate(prefabExplosion, this.transform.position, Quaternion.identity);
 		deathParticle.GetComponent<ParticleSystem>().GetComponent<Renderer>().sortingLayerName = "ships";
